The text description of a controller message spells out the same yes/no choice separately for each of four flags: allowed in motion, allowed with motor on, save to flash and axis related. The rule that only a true flag reads Yes should be stated once, so the four cannot drift apart when the wording or rule changes. The rendered text must stay exactly as it is today.

ToString builds its description by appending to parameterDesc. For OKInMotion, OKMotorOn, IsSaveToFlash and IsAxisRelated it appends a label, compares the flag with BoolData.True, and then appends a Yes or a No literal with its line ending attached. The decision is the same in all four cases, yet it is written out four times, and each copy also repeats its line ending in both branches. Someone who wants to show NA differently, or to reword the answers, has to find every copy and keep eight literals in step. A slip in one branch would give a layout that depends on the value of the flag.

I want one small private static method that takes a BoolData and returns Yes for True and No for anything else. Each flag then becomes a single statement: its label, the answer, its line ending. BoolData has three states, so I keep the test as an equality with True and do not test for False. That way NA goes on reading as No, and the summary on the method can say so where the rule lives.

I considered passing the label and line ending in as well, so that the method would produce the whole line. The spacing is not uniform, though: the motion line ends in one \r\n because the motor line follows it directly, while the other three end in two to leave a blank line. Keeping labels, tabs and endings in ToString leaves the layout readable in one place and gives the method a single job. Calling ToString on the enum value is no substitute, since it would print True, False or NA. The access line with its Read / Write wording is a different pair of texts, so I leave it alone, and the array section stays conditional because it is not a yes/no answer.

Take a definition with OKInMotion True and OKMotorOn NA. The present code appends "Allowed in motion: \t\tYes\r\n" and then "Allowed with motor on: \t\tNo\r\n\r\n", and the new statements append the same two strings. With IsSaveToFlash False and IsAxisRelated True, both forms give "Save to flash: \t\t\tNo\r\n\r\n" followed by "Axis related: \t\t\tYes\r\n\r\n". The order also holds, with the optional array range still sitting between the motor and flash lines.

The documentation window puts this string straight into a text box, so any stray tab or newline would show on screen. A test should therefore compare the complete text, not search it for fragments. It should run each of the four flags through True, False and NA, and include one array and one non-array definition, so that both the NA rule and the single line break after the motion answer are pinned down. No caller has to change, because the new method is private and ToString keeps its signature.

@@ -275,6 +275,14 @@
         }
 
 
+        /// <summary>
+        /// Answer shown for a flag in ToString: only True reads Yes, so NA reads No like False.
+        /// </summary>
+        private static String GetYesNoText(BoolData flag)
+        {
+            return flag == BoolData.True ? "Yes" : "No";
+        }
+
         public override string ToString()
         {
 
@@ -299,17 +307,8 @@
             else
                 parameterDesc += "Read / Write\r\n\r\n";
 
-            parameterDesc += "Allowed in motion: \t\t";
-            if (OKInMotion == BoolData.True)
-                parameterDesc += "Yes\r\n";
-            else
-                parameterDesc += "No\r\n";
-
-            parameterDesc += "Allowed with motor on: \t\t";
-            if (OKMotorOn == BoolData.True)
-                parameterDesc += "Yes\r\n\r\n";
-            else
-                parameterDesc += "No\r\n\r\n";
+            parameterDesc += "Allowed in motion: \t\t" + GetYesNoText(OKInMotion) + "\r\n";
+            parameterDesc += "Allowed with motor on: \t\t" + GetYesNoText(OKMotorOn) + "\r\n\r\n";
 
             if (IsArray == BoolData.True)
             {
@@ -318,17 +317,8 @@
                 parameterDesc += "1" + " : " + MaxArrayIndex.ToString() + "\r\n\r\n";
             }
 
-            parameterDesc += "Save to flash: \t\t\t";
-            if (IsSaveToFlash == BoolData.True)
-                parameterDesc += "Yes\r\n\r\n";
-            else
-                parameterDesc += "No\r\n\r\n";
-
-            parameterDesc += "Axis related: \t\t\t";
-            if (IsAxisRelated == BoolData.True)
-                parameterDesc += "Yes\r\n\r\n";
-            else
-                parameterDesc += "No\r\n\r\n";
+            parameterDesc += "Save to flash: \t\t\t" + GetYesNoText(IsSaveToFlash) + "\r\n\r\n";
+            parameterDesc += "Axis related: \t\t\t" + GetYesNoText(IsAxisRelated) + "\r\n\r\n";
 
             // "#,#0" groups thousands with the current culture's separator, e.g. 1234567 as
             // 1,234,567, and still prints 0 for zero.
